Let callers choose how long an in-game alert banner spends sliding. Today the only timing a caller can set is the total time on screen, and the slide in, the pause and the slide out each take a third of it. A banner kept up longer so its labels can be read therefore also crawls on and off, and a short one barely pauses. We want an optional slide duration on `Display`, with the remaining time spent held in the middle. Both slides must always fit within the total time. Existing calls should keep the timing they have now.

The banner's whole timeline hangs on one number. `Display` takes `destroyTime`, copies it into `duration`, and `Start` cuts that into equal parts: the first `iTween.MoveTo` runs for `duration/3.0f`, the second waits for two of those thirds and then runs for another. Nothing lets a caller say how quickly the banner should move, so the only way to lengthen the pause is to lengthen the slides by the same amount.

That is awkward because the two quantities answer different needs. The pause is reading time and depends on how much text sits on the banner. The slide is pure motion and wants to feel the same whatever the message. Callers already pass labels such as a multiplier or a pair of remaining counts, so reading time is a real concern. With a `destroyTime` of 12 the present lines give a 4 second slide in, 4 seconds held and a 4 second slide out, so two thirds of the time goes to movement.

I want the slide length to be a separate, optional value, with the hold as whatever is left. The alternative of passing a hold time would need the slides worked out from the remainder, which keeps the speed of motion a side effect of other numbers. Passing a fraction instead of the hard-coded third would still scale the slides with the total, which is the very coupling I want to break. Seconds are also the unit `destroyTime` already uses, so the two arguments read naturally side by side.

The new argument goes last in `Display` and defaults to 0, meaning "keep the thirds". Current callers pass the time positionally as `6.0f` or by name as `destroyTime: 6`, and both forms still compile. For them `SlideSeconds` returns 2, the first tween takes 2 seconds and the second starts at `duration - slide`, which is 4, just as `duration/3.0f*2` gives now. Using 0 as the marker also suits the field: a banner whose `slideTime` was never assigned falls back to the old split. The cost is that nobody can ask for an instant jump by passing 0, but a slide-in banner hardly needs that, and a tiny positive value gets close.

With `destroyTime` 12 and `slideTime` 1, the banner arrives after 1 second, stays in the middle for 10 and begins to leave at 11. I express the second delay as the total minus one slide, so the slide out always ends at `duration`. That matters because `OnMoveComplete` fires at the end of that tween and dismisses the panel, and the object is probably destroyed on the same `destroyTime`. An exit that finished later would be cut off on screen.

The awkward input is a slide too long for the total. With `destroyTime` 2 and `slideTime` 1.5, an unchecked version would start the exit at 0.5 seconds, while the entrance is still running, and two position tweens would compete for the same object. Capping the slide at half the duration gives 1 second in, no hold, and 1 second out. I prefer shortening the slide to extending the banner's life, because the total is the value the caller stated first and other timing may rest on it.

The decision belongs in one small method and not in both tween calls, because the entrance time, the exit delay and the exit time must all agree on it. The comments beside the tweens describe a fixed split into thirds, which stops being the general rule, so they have to be reworded to present it as the default case. `Display` also deserves a summary now that two of its arguments interact.

A test should pin three things. A banner displayed without the new argument still reaches the middle at a third of its time and starts leaving at two thirds. One with 12 and 1 sits at the middle position at, say, 2 seconds and again at 10, where today it would still be arriving or already leaving. One with 2 and 1.5 still completes its exit by 2 seconds.

@@ -36,6 +36,10 @@
 	[HideInInspector]
 	public float duration;
 	
+	// Seconds each of the two slides takes; zero or less means a third of duration.
+	[HideInInspector]
+	public float slideTime;
+	
 	private float T;
 	private bool dismissed;
 	private Vector3 firstPos;
@@ -84,12 +88,25 @@
 		}
 		
 		transform.position = firstPos;
-		// The duration is split into thirds: with the default 6 seconds, the banner slides in over
-		// 0–2 s, holds at midPos for 2–4 s and slides out over 4–6 s.
-		iTween.MoveTo(gameObject, iTween.Hash("position", midPos, "time", duration/3.0f, "islocal", false, "easetype", iTween.EaseType.easeOutExpo));
-		// The delay of two thirds makes this second tween start only after the hold, and its
-		// completion callback triggers the dismissal.
-		iTween.MoveTo(gameObject, iTween.Hash("position", secondPos, "delay", duration/3.0f*2, "time", duration/3.0f, "islocal", false, "easetype", iTween.EaseType.easeInExpo, "oncompletetarget", gameObject, "oncomplete", "OnMoveComplete"));
+		// Both slides take the same time and the hold at midPos gets whatever is left. With the
+		// default 6 seconds and no slide time given, the banner slides in over 0-2 s, holds for
+		// 2-4 s and slides out over 4-6 s.
+		float slide = SlideSeconds();
+		iTween.MoveTo(gameObject, iTween.Hash("position", midPos, "time", slide, "islocal", false, "easetype", iTween.EaseType.easeOutExpo));
+		// The delay makes this second tween start only after the hold and end exactly at duration.
+		// Its completion callback triggers the dismissal.
+		iTween.MoveTo(gameObject, iTween.Hash("position", secondPos, "delay", duration - slide, "time", slide, "islocal", false, "easetype", iTween.EaseType.easeInExpo, "oncompletetarget", gameObject, "oncomplete", "OnMoveComplete"));
+	}
+	/// <summary>
+	/// Length of one slide in seconds. Without a requested slideTime it is a third of the duration.
+	/// A requested time is capped at half the duration, so the slide out never starts before the
+	/// slide in has had its full time.
+	/// </summary>
+	private float SlideSeconds() {
+		if(slideTime <= 0) {
+			return duration/3.0f;
+		}
+		return Mathf.Min(slideTime, duration/2.0f);
 	}
 	void OnMoveComplete () {
 		dismissed = true;
@@ -129,7 +146,13 @@
 		}
 	}
 	
-	public static void Display(string resourcePath, string[] newLabelValues, float destroyTime = 6) {
+	/// <summary>
+	/// Shows the banner for destroyTime seconds in total. slideTime is how many of those seconds
+	/// each slide takes, and the banner holds in the middle for the rest; for example, 12 and 1
+	/// give a 10 second hold. Leave slideTime at 0 to split the total evenly between slide in,
+	/// hold and slide out.
+	/// </summary>
+	public static void Display(string resourcePath, string[] newLabelValues, float destroyTime = 6, float slideTime = 0) {
 		#region load textures from resources
 		GameObject go = Resources.Load("GUI/InGameFormattedAlertView", typeof(GameObject)) as GameObject;
 		if(go != null) {
@@ -164,6 +187,7 @@
 				Vector2 spriteDimensions = new Vector2(tempTexture.width, tempTexture.height);
 				instScr.sprite.Setup(spriteDimensions.x, spriteDimensions.y, new Vector2(0, spriteDimensions.y), spriteDimensions);
 				instScr.duration = destroyTime;
+				instScr.slideTime = slideTime;
 				
 				bool useCustomText = false;
 				// The first entry whose key matches the language-suffixed name supplies the label
